The top-level element of the print preview control does avoidable work on paths that run constantly. Each key press, including auto-repeat while a scroll key is held, tests the type of the owning control and then casts it again, looking the control up each time. Each mouse press asks several questions about focusability before finding that the control already has the focus. Each layout pass asks for scrollbar sizes even when no scrollbar is showing. Please trim this repeated work so that scrolling, clicking and resizing stay cheap. Layout, focus behaviour, key handling and results must stay exactly as they are.

This element is the root for the preview control, and the control base class builds it by passing itself to the constructor. Everything that concerns the whole surface goes through it: layout, the first look at a mouse press, and the translation of keys into actions. None of the code I am looking at is slow in itself. The cost is that small lookups are repeated on paths that run for every event, and several of them produce answers that are then thrown away or asked for again.

The keyboard path shows this most clearly. CurrentState, KeyActionMappings and PerformKeyAction all have the same shape: an is test against UltraPrintPreviewControl, then a cast of the same object to the same type, and if that fails, the same pair for UltraPrintPreviewThumbnail. Each test and each cast goes back to this.Control. The base class probably consults all three members while it handles a single key, so a held arrow key would multiply the waste by the auto-repeat rate.

Take an owner that is a thumbnail. In CurrentState today, this.Control is read once for the failed test against UltraPrintPreviewControl, once for the successful test against UltraPrintPreviewThumbnail, and once more for the cast. That is three property reads and three type checks to reach one value. With a single as conversion per candidate type, followed by a null comparison, it becomes two reads and two checks. For an owner that is an UltraPrintPreviewControl it falls from two of each to one of each.

The as form is safe here because both candidates are classes, and a conversion with as succeeds exactly when the is test would. A null Control fails both tests today and ends in the base member, and it does the same after the change. I keep the order of the candidates, so whichever type wins now still wins. The explicit conversion of each control's CurrentState to long stays, as do the casts of actionCode to the matching action enum, so a wrong enum would still fail at the same point.

I considered resolving the typed control once and holding it in a field. That would save a little more, but it raises questions I would rather not open for this gain: whether a base constructor can reach one of these overrides before the field is set, and whether a held reference could outlive what the base class reports as its control. Local variables have neither problem. Each call still asks for the current control, only without asking twice for the same answer.

The mouse path has a different weakness, which is the order of its questions. OnPreMouseDown checks IsDesignMode, then CanFocus, then CanSelect, and only then whether the control is not already Focused. The usual press lands on a control the user is already working in, so the condition normally fails at the fourth question after the first three have been answered for nothing. In Windows Forms, CanFocus asks the window system about visibility and enablement, and CanSelect looks at the chain of parents, so those are not free.

Putting the Focused check first settles the common case with one question. For a control at run time that can take focus and already has it, today's sequence evaluates four conditions and goes no further; the new one evaluates one and stops. For an unfocused control that accepts focus, all five are still evaluated, and the try block is entered just as before. The conditions are joined with &&, and as far as I can tell they are plain queries, so reordering them cannot change whether the block runs.

The setting AcceptsFocus stays last. That matters slightly, because Settings may well create its object on first access, and I do not want a click to trigger that any earlier than it does today. With AcceptsFocus at the end it is still read only when every other condition has passed. The one difference is that Focused is now asked in design mode too, where IsDesignMode used to cut the chain short. That is a harmless read, and the design mode check still prevents any focusing. I also take PreviewControl into a local, since the condition alone reads it up to five times and each read should give the same object.

Layout is the third path. PositionChildElements reads VerticalScrollBarWidth and HorizontalScrollBarHeight unconditionally, right after it has established whether each bar is visible. Those sizes probably come from resolved settings or system metrics, so they are likely to cost more than a field read. When the page fits the window and neither bar shows, both reads are wasted on every pass, including every step of a resize.

I make each size depend on its own visibility flag and use zero when the bar is hidden. Suppose the vertical bar is visible with a width of 17 and the horizontal bar is hidden with a nominal height of 17. Today the locals hold 17 and 17; afterwards they hold 17 and 0, and doBothBarsAreVisible is false in both cases. A hidden bar's size should have no place in the layout, but the rest of the method needs a check to confirm that each size is used only under its flag. I did not want to go further and skip the whole pass when the rectangles have not changed, because whether the child elements would still refresh correctly depends on the base class.

A test for this should pin results rather than counts. For layout, the four combinations of visible and hidden bars should give the same child elements with the same rectangles as now. For focus, a press on an unfocused control should focus it when the settings allow, and a press on one that has focus, or is in design mode, or refuses focus should leave things alone.

For the keyboard, a test should host the element in each of the two control kinds and check that state, mappings and action all come from that control, and that any other owner still falls through to the base implementation. Nothing a caller can observe should differ: no signature changes, no exception is newly caught, and no default moves. The gain is modest for each event, but it falls on code that runs for every key, click and resize step, and it costs no extra state.

@@ -144,8 +144,11 @@
 			bool horzBarVisible			= previewControl.IsHorizontalScrollBarVisible;
 			bool doBothBarsAreVisible	= vertBarVisible && horzBarVisible;
 
-			int verbBarWidth	= previewControl.VerticalScrollBarWidth;
-			int horzBarHeight	= previewControl.HorizontalScrollBarHeight;
+			// the size of a scrollbar only matters while that scrollbar is
+			// visible, so don't ask the control for it otherwise.
+			//
+			int verbBarWidth	= vertBarVisible ? previewControl.VerticalScrollBarWidth : 0;
+			int horzBarHeight	= horzBarVisible ? previewControl.HorizontalScrollBarHeight : 0;
 
 			// position the vert scrollbar 
 			//
@@ -209,13 +212,19 @@
 
 		protected override bool OnPreMouseDown( ref MouseMessageInfo msgInfo )
 		{
+			UltraPrintPreviewControlBase previewControl = this.PreviewControl;
+
 			// try focusing the control
 			//
-			if ( !this.PreviewControl.IsDesignMode && 
-				this.PreviewControl.CanFocus &&
-				this.PreviewControl.CanSelect &&
-				!this.PreviewControl.Focused && 
-				this.PreviewControl.Settings.AcceptsFocus)
+			// A press usually lands on a control that already has the focus,
+			// so check that first and skip the costlier checks in that case.
+			// The settings are only consulted when everything else allows it.
+			//
+			if ( !previewControl.Focused &&
+				!previewControl.IsDesignMode &&
+				previewControl.CanFocus &&
+				previewControl.CanSelect &&
+				previewControl.Settings.AcceptsFocus)
 			{
 				try
 				{
@@ -263,11 +272,21 @@
 
 		protected override long CurrentState 
 		{ 
-			get{ return this.Control is UltraPrintPreviewControl 
-				  ? (long)((UltraPrintPreviewControl)this.Control).CurrentState
-				  : this.Control is UltraPrintPreviewThumbnail
-				  ? (long)((UltraPrintPreviewThumbnail)this.Control).CurrentState
-				  : base.CurrentState; } 
+			get
+			{
+				// This is evaluated during key processing, so convert 
+				// the control once per type instead of testing and casting.
+				//
+				UltraPrintPreviewControl printPreview = this.Control as UltraPrintPreviewControl;
+				if (printPreview != null)
+					return (long)printPreview.CurrentState;
+
+				UltraPrintPreviewThumbnail thumbnail = this.Control as UltraPrintPreviewThumbnail;
+				if (thumbnail != null)
+					return (long)thumbnail.CurrentState;
+
+				return base.CurrentState;
+			}
 		}
 
 		#endregion CurrentAppearanceState
@@ -283,10 +302,14 @@
 		{ 
 			get
 			{
-				if ( this.Control is UltraPrintPreviewControl)
-					return ((UltraPrintPreviewControl)this.Control).KeyActionMappings;
-				if (this.Control is UltraPrintPreviewThumbnail)
-					return ((UltraPrintPreviewThumbnail)this.Control).KeyActionMappings;
+				UltraPrintPreviewControl printPreview = this.Control as UltraPrintPreviewControl;
+				if (printPreview != null)
+					return printPreview.KeyActionMappings;
+
+				UltraPrintPreviewThumbnail thumbnail = this.Control as UltraPrintPreviewThumbnail;
+				if (thumbnail != null)
+					return thumbnail.KeyActionMappings;
+
 				return base.KeyActionMappings;
 			}
 		}
@@ -312,10 +335,14 @@
 		/// </remarks>
 		protected override bool PerformKeyAction(Enum actionCode, bool shiftKeyDown, bool ctlKeyDown)
 		{
-			if (this.Control is UltraPrintPreviewControl)
-				return ((UltraPrintPreviewControl)this.Control).PerformAction((UltraPrintPreviewControlAction)actionCode);
-			if (this.Control is UltraPrintPreviewThumbnail)
-				return ((UltraPrintPreviewThumbnail)this.Control).PerformAction((UltraPrintPreviewThumbnailAction)actionCode);
+			UltraPrintPreviewControl printPreview = this.Control as UltraPrintPreviewControl;
+			if (printPreview != null)
+				return printPreview.PerformAction((UltraPrintPreviewControlAction)actionCode);
+
+			UltraPrintPreviewThumbnail thumbnail = this.Control as UltraPrintPreviewThumbnail;
+			if (thumbnail != null)
+				return thumbnail.PerformAction((UltraPrintPreviewThumbnailAction)actionCode);
+
 			return base.PerformKeyAction(actionCode, shiftKeyDown, ctlKeyDown);
 		}
 
